Each customer group's key column is documented as optional ("可以没有"), but reading does not allow for that. If a row in tb_customer_group has no key column value, or no name, reading it fails instead of loading the group. That breaks the group navigation list and any screen that opens a group by ID. Rows with missing values should load normally. Callers should be able to tell "no key column" apart from a key column of 0. Saving such a group should not quietly store 0 over the missing value. Groups saved today must keep being stored exactly as they are.

The class keeps one row of tb_customer_group in three fields, `_customerGroupID`, `_keyColumn` and `_customerGroupName`, and ReadNext fills them from the shared `_reader`. It finds each column by name with GetOrdinal and then calls `_reader.GetInt32` for CustomerGroupID and KeyColumn and `_reader.GetString` for CustomerGroupName. None of these reads checks for NULL first. The SQLite reader does not turn a NULL into 0 or an empty string. Asking it for an Int32 or a String where the cell holds NULL throws.

The field comment and the KeyColumn doc comment both say the key column may be absent ("可以没有"). A NULL in KeyColumn is therefore an expected state of the data, not corruption. Yet a single such row makes ReadNext throw partway through. By then CustomerGroupID has already been overwritten and the row's other values have not. The exception also leaves `_reader` open, because the caller never reaches CloseReader.

The callers show how far this reaches. The navigation code in the main window loops `while (ReadNext())` after OpenAllReader to build one item per group, so one group with a NULL key column stops the whole list. The form that opens a pipeline's group calls LoadById, then ReadNext, then CloseReader, so it fails for exactly that group. The data block screen builds its preview combo box from the same fields. A NULL CustomerGroupName has the same effect at the GetString call.

My fix is to check `_reader.IsDBNull(ordinal)` before each of the two optional columns. The class already uses this pattern in QueryMaxId, where a NULL max() leaves the result at 0. For CustomerGroupName, a NULL becomes String.Empty, the value the constructor already gives a new group. For KeyColumn, a NULL becomes 0 in `_keyColumn`. That keeps the int property working for every caller that reads it today.

Mapping NULL to 0 alone would lose information, though. A caller could no longer tell "this group has no key column" from "its key column is 0". Worse, Save would then write 0 into a cell that held NULL, just because someone renamed the group. So I add a private `_hasKeyColumn` flag and a read-only `HasKeyColumn` property. ReadNext sets the flag to false on NULL and to true otherwise. It must set the flag on every row, not only on NULL rows, because the fields carry over from row to row while iterating, and a stale false would leak into the next group.

Save then writes `DBNull.Value` into `newRow["KeyColumn"]` when the flag is false and `_keyColumn` when it is true. The adapter parameters are bound by source column, so a DBNull in that DataRow column goes out as NULL in both the update and the insert statement. The effect is that an edited group keeps its NULL key column. The only way to get NULL written on insert is to load a NULL row and then call SetIsNew(true), which copies the stored value faithfully.

I also considered changing KeyColumn to a nullable int. That would be the most direct model, but MainWindow.Project assigns `customerGroup.KeyColumn = 0`, and other code probably reads it as a plain int. Changing the property's type would break those lines. A separate read-only flag leaves KeyColumn's signature alone.

I deliberately do not offer a way to clear the key column. That would let the application write NULLs in places where today it always writes an integer. I do not know whether every reader of this table elsewhere in the program copes with that, or whether the schema even allows it for every database in use. Preserving a NULL that is already stored changes nothing about what is on disk. Introducing new NULLs would.

Compatibility hinges on defaults. A bool field starts false, and false would make every new group save NULL. So the constructor sets `_hasKeyColumn` to true, and the KeyColumn setter sets it to true as well. The new-group path in MainWindow.Project sets ID, KeyColumn 0 and the name "ใหม่", then saves. It still gets true and writes 0, exactly as now. Assigning KeyColumn on a loaded group that had NULL also means "now it has this value" and stores the number. That is what an explicit assignment should mean.

Two examples. A row with CustomerGroupID 3, KeyColumn NULL and name "VIP" currently makes ReadNext throw at the KeyColumn read, leaving CustomerGroupID at 3 and the name from the previous row. With the new lines, ReadNext returns true with CustomerGroupID 3, KeyColumn 0, HasKeyColumn false and CustomerGroupName "VIP". Saving it unchanged runs the update with KeyColumn NULL, so the row is untouched apart from whatever the caller changed.

Second example: a row with ID 4, KeyColumn 2 and a NULL name currently reads the key and then throws at GetString. With the new lines it returns true with KeyColumn 2, HasKeyColumn true and an empty name. There is one small consequence I accept. If that group is later saved, the name is written as an empty string rather than NULL, like any other group whose name was never set. I am not tracking a flag for the name because nothing distinguishes an empty name from a missing one for display.

CustomerGroupID keeps its plain GetInt32. It is the column every lookup and the update's WHERE clause rely on, so it is presumably the key and never NULL. A guard there would hide a real problem. ReadNext's return value, the column lookups by name, and the behaviour when rows run out all stay the same.

Several comments need to follow the change. The file header gains a sentence on how NULLs are read and written back. The constructor doc mentions that a new group starts with its key column set. The KeyColumn doc explains the 0-for-NULL convention and that assigning it marks the value as present. The LoadById note says a group with a NULL key column loads like any other. ReadNext's doc states the mapping. The comment on the adapter parameters notes that a DBNull column value goes out as NULL.

Tests should pin down the following. OpenAllReader over rows mixing NULL and non-NULL KeyColumn values reads every row without throwing. HasKeyColumn flips correctly from row to row. A NULL name reads as an empty string. LoadById followed by Save on a NULL-key group leaves the column NULL. Setting KeyColumn before Save stores the number. A fresh group with KeyColumn 0 still inserts 0, not NULL.

@@ -5,6 +5,8 @@
  * CloseReader ends it. Save writes the fields back through a data adapter, inserting or updating
  * according to SetIsNew, while QueryMaxId and DeleteById each run one statement. QueryMaxId reuses
  * _reader, so calling it between an open and CloseReader replaces the open reader.
+ * The key column may be absent: a NULL KeyColumn is read as 0 with HasKeyColumn false, a NULL
+ * CustomerGroupName as an empty string, and Save writes a NULL key column back as NULL instead of 0.
  */
 using System;
 using System.Data.SQLite;//为sqlite所引用的
@@ -19,14 +21,17 @@
         private bool _isAdd; //是否添加新的分类；false是修改原有分类
         private int _customerGroupID;//当前的分类ID编号
         private int _keyColumn;//这个分类中使用的关键栏位，可以没有
+        private bool _hasKeyColumn;//关键栏位是否有值；false表示数据库中为NULL，此时_keyColumn为0
         private string _customerGroupName;//分类的名称
         /// <summary>
         /// The name starts as an empty string rather than null, so CustomerGroupName and Save have
-        /// text to work with even before a name is set.
+        /// text to work with even before a name is set. The key column starts as set, so a new
+        /// group saves its KeyColumn value, 0 unless it is changed, and never NULL.
         /// </summary>
         public CustomerGroup()
         {
             this._customerGroupName = String.Empty;
+            this._hasKeyColumn = true;
         }
         /// <summary>
         /// Reader shared by OpenAllReader, LoadById, QueryMaxId, ReadNext and CloseReader; it stays
@@ -49,7 +54,8 @@
             }
         }
         /// <summary>
-        /// 这个分类中使用的关键栏位，可以没有
+        /// 这个分类中使用的关键栏位，可以没有。
+        /// 没有关键栏位（数据库中为NULL）时为0，用HasKeyColumn区分；设定这个值后HasKeyColumn为true。
         /// </summary>
         public int KeyColumn
         {
@@ -60,6 +66,18 @@
             set
             {
                 _keyColumn = value;
+                _hasKeyColumn = true;
+            }
+        }
+        /// <summary>
+        /// 这个分类是否有关键栏位。ReadNext读到NULL时为false，此时KeyColumn为0，Save会原样写回NULL；
+        /// 新建的分类以及设定过KeyColumn之后为true。
+        /// </summary>
+        public bool HasKeyColumn
+        {
+            get
+            {
+                return _hasKeyColumn;
             }
         }
         /// <summary>
@@ -90,7 +108,8 @@
         public void LoadById(int CustomerGroupID)
         {
             // Same read sequence as OpenAllReader, filtered to one ID: the first ReadNext loads
-            // that group, or returns false at once if no row has the ID.
+            // that group, or returns false at once if no row has the ID. A group whose key column
+            // or name is NULL loads like any other.
             string queryString = "SELECT* FROM tb_customer_group where CustomerGroupID=@CustomerGroupID";
             SQLiteCommand sqLiteCommand = new SQLiteCommand(Lorlelor.App.Connection) { CommandText = queryString };
             sqLiteCommand.Parameters.AddWithValue("@CustomerGroupID", CustomerGroupID);
@@ -144,7 +163,8 @@
             sqLiteDataAdapter.InsertCommand = new SQLiteCommand("insert into tb_customer_group (CustomerGroupID,KeyColumn,CustomerGroupName) values(@CustomerGroupID,@keyColumn,@CustomerGroupName)", Lorlelor.App.Connection);
 
             // Each parameter is bound by source column name, so its value is taken from the
-            // DataRow column of that name when the adapter runs the command.
+            // DataRow column of that name when the adapter runs the command. A DBNull in that
+            // column, as for a group without a key column, is sent as NULL.
             sqLiteDataAdapter.InsertCommand.Parameters.Add("@CustomerGroupID", DbType.Int32, 4, "CustomerGroupID");//设置添加的参数名，数据类型，长度
             sqLiteDataAdapter.InsertCommand.Parameters.Add("@keyColumn", DbType.Int32, 4, "KeyColumn");//设置添加的参数名，数据类型，长度
             sqLiteDataAdapter.InsertCommand.Parameters.Add("@CustomerGroupName", DbType.String, 200, "CustomerGroupName");
@@ -170,7 +190,9 @@
             {
                 newRow = entityDataTable.Rows[0];
             };
-            newRow["KeyColumn"] = _keyColumn;
+            // 关键栏位没有值时写回NULL，不用0覆盖；新分类和设定过KeyColumn的分类照常写入数值
+            if (_hasKeyColumn) newRow["KeyColumn"] = _keyColumn;
+            else newRow["KeyColumn"] = DBNull.Value;
             newRow["CustomerGroupName"] = _customerGroupName;
             // Update sends only rows whose state changed, here the one added or edited row; a
             // database error comes out as an exception, so the true return only means none was
@@ -181,7 +203,9 @@
         }
         /// <summary>
         /// Returns false once rows run out, leaving the fields at the last row read; GetOrdinal
-        /// finds each column by name, so the table's column order does not matter.
+        /// finds each column by name, so the table's column order does not matter. A NULL
+        /// KeyColumn is read as 0 with HasKeyColumn false, a NULL CustomerGroupName as an empty
+        /// string; HasKeyColumn is set again for every row read.
         /// </summary>
         public bool ReadNext()//这句话的含义是一条一条的读取
         {
@@ -191,9 +215,21 @@
                 ordinal = _reader.GetOrdinal("CustomerGroupID");
                 CustomerGroupID = _reader.GetInt32(ordinal);
                 ordinal = _reader.GetOrdinal("KeyColumn");
-                _keyColumn = _reader.GetInt32(ordinal);
+                // 关键栏位可以没有：NULL读成0，并记下没有值，Save时原样写回NULL
+                if (_reader.IsDBNull(ordinal))
+                {
+                    _keyColumn = 0;
+                    _hasKeyColumn = false;
+                }
+                else
+                {
+                    _keyColumn = _reader.GetInt32(ordinal);
+                    _hasKeyColumn = true;
+                }
                 ordinal = _reader.GetOrdinal("CustomerGroupName");
-                CustomerGroupName = _reader.GetString(ordinal);
+                // A NULL name is read as an empty string, the same value a new group starts with.
+                if (_reader.IsDBNull(ordinal)) CustomerGroupName = String.Empty;
+                else CustomerGroupName = _reader.GetString(ordinal);
                 return true;
             }
             return false;
